The defaults for a random profile are repeated all over the view model: the crest factor of 3, the 24 roll-off and the "10 Hz - 2000 Hz" band. They appear in the constructor, the clear command, every preset, the text import and the roll-off toggle. The example, ISO and flat presets also repeat the same row-replacement and settings sequence. If a default changes, or the preset sequence changes, each copy has to be found and updated by hand, and a missed copy leaves one command out of step with the rest. Please consolidate this without changing what any command produces.

Several commands in this view model rely on the same three default values, each written as a bare literal. The constructor sets LfRollOff to 24, CrestFactor to 3 and FrequencyBand to "10 Hz - 2000 Hz". DoClearProfile sets the same three. DoExampleProfile, DoIsoProfile and DoFlatProfile each set CrestFactor = 3 and LfRollOff = 24. DoImportProfile sets them again after SetFrequencyBand. DoToggleRollOff uses 24 as the "on" value. That is seven or eight copies of the same decision. The numbers agree today only because nobody has changed one of them yet.

The three preset commands also share more than the defaults. Each one clears ProfileData, adds its rows, sets Description and FrequencyBand, sets crest factor and roll-off, sets ProfileValid to true and calls DoCalculate, in that order. The only differences are the rows, the description header and the band string. DoExampleProfile passes the default band, and DoIsoProfile and DoFlatProfile pass "20 Hz - 2000 Hz". Three copies of an eight-step sequence is the kind of duplication where a later fix reaches one preset and misses the others.

My plan has two parts. First, I name the three defaults as private constants at the top of the field section and use them wherever the literals stand now: the constructor, DoClearProfile, DoImportProfile, the toggle and the presets. Second, I move the shared preset sequence into one private method. It takes the description, the band and the rows as a params array. The three preset commands keep their own input dialog and PSD arithmetic and then make a single call.

I use constants rather than properties or a settings object because nothing outside the class needs these values. The constructor comment also points out that the setters only store the value, so no calculation runs during construction. Constants keep that fact obvious. I choose a params array of ProfileData for the rows because each preset already builds its rows with the ProfileData constructors. The call sites then read almost like the old Add lines, and the row order stays visible where the preset is defined.

DoImportProfile does not go through the new preset method. Its rows come from parsing inside the loop. It derives the band from SetFrequencyBand instead of a fixed string. It never sets ProfileValid to true before calculating, and any SystemException it raises is reported by its catch block. Forcing it through the preset path would reorder those steps or give it a fixed band. So it only swaps its two literals for the constants, and its control flow stays as it is. DoClearProfile is similar. It runs under LoadingProfile, leaves a single blank row, zeroes the outputs and ends with ProfileValid = false. Only its three literals change.

Order matters because these are observable properties and DoCalculate reads them. The new method does exactly what each preset did before, in the same sequence: Clear, then the Add calls in the given order, then Description, FrequencyBand, CrestFactor, LfRollOff, ProfileValid = true and DoCalculate. The one visible shift is in DoIsoProfile and DoFlatProfile. There the PSD values are now computed before the collection is cleared instead of just after. That arithmetic reads only vm.Value and literals, so the moment of the Clear makes no difference to the numbers, and the property and collection notifications still arrive in the same order.

I keep the ProfileValid = true line, even though DoCalculate sets ProfileValid to false first and only sets it true again once the rows verify. Removing it would change the sequence of change notifications a binding sees. That is outside this refactor. The existing comment explaining that reset moves into the new method with the line it describes.

Here is a concrete check with the flat preset. With an input of 2, psd1 is Math.Pow(2, 2) / (2080 - 100) = 4 / 1980 ≈ 0.00202. Today the rows become (20, 0.00202) and (2000, 0.00202), Description becomes DOCUMENT_HEADER_FLAT, the band becomes "20 Hz - 2000 Hz", the crest factor becomes 3 and the roll-off becomes 24, and then DoCalculate runs. With the new code the flat command computes the same psd1 and passes the same two rows, the same header and the same band string. The method then sets the crest factor to the constant 3 and the roll-off to the constant 24 and calculates. The rows, settings and results are identical.

The example preset works the same way. Today it produces rows 10/0.01, 20/0.1, 500/0.1, 1000/0.01 and 2000/0.01, the random header, the band "10 Hz - 2000 Hz", a crest factor of 3 and a roll-off of 24. With the new code it passes those five rows in that order with the same header and the default band constant, whose text is that same string.

The ISO preset keeps its three-row layout: 20 Hz at psd3, 100 Hz at psd1 and 2000 Hz at psd2. The comments that explain the plateau and the rising segment stay next to the psd computations they describe. The "//Clear old profile and fill iso" and "fill flat" comments now sit directly above the single call that does the clearing and filling, so they stay true.

The toggle becomes UseLfRollOff ? DefaultLfRollOff : 0. With roll-off on it still gives 24, and with it off it still gives 0. VerifyProfile's 8 to 100 range check applies only when roll-off is on, and 24 lies inside that range. I update the toggle's comment so that it says the default is set instead of hard-coding the number twice.

Nothing visible to callers changes. UseLfRollOff, LfRollOff, CrestFactor, ProfileData and ExpandedProfileData keep their names and behaviour. The RandomViewModel copies LfRollOff and CrestFactor out of this view model and reads ExpandedProfileData, and it will see the same values. The round-trip test asserts that a reopened profile has a crest factor of 3.0 and a roll-off of 24.0. Those values come from FromXml reading the saved attributes, which this change does not touch. ToString formats CrestFactor with "{0}", and a double constant of 3 prints as "3" exactly as the literal did. The XML layout stays the same.

There is one naming detail to watch. ProfileData is both the type and the collection property in this class. The file already resolves that correctly in type positions, for example in the foreach over ProfileData and in the new ProfileData() calls. A params ProfileData[] parameter sits in a type position too, so it binds to the type, and the ProfileData.Clear and ProfileData.Add calls inside the method bind to the property as they do elsewhere.

A test for this should run each preset path and pin down the resulting rows, Description, FrequencyBand, CrestFactor and LfRollOff. The flat preset with input 2 should give two rows of about 0.00202 at 20 and 2000 Hz. The example preset should give five rows with the 10 Hz to 2000 Hz band. After DoClearProfile, CrestFactor should be 3, LfRollOff 24 and FrequencyBand "10 Hz - 2000 Hz", with ProfileValid false. A toggle check should show that switching UseLfRollOff on and running ToggleRollOff gives 24, and switching it off gives 0. Those assertions match the present code, and they should pass unchanged afterwards.

@@ -32,6 +32,11 @@
     public class RandomProfileViewModel : ProfileViewModel
     {
         // Fields
+        // Defaults shared by the constructor, the presets, the import and the clear command.
+        private const double DefaultCrestFactor = 3;
+        private const double DefaultLfRollOff = 24;
+        private const string DefaultFrequencyBand = "10 Hz - 2000 Hz";
+
         private double m_lfRollOff;
         /// <summary>
         /// Multiplies Grms into a peak value, and is built into the stored Velocity and
@@ -84,9 +89,9 @@
             // Set default values.
             UseLfRollOff = true;
             // These setters only store the value, so no calculation runs during construction.
-            LfRollOff = 24;
-            CrestFactor = 3;
-            FrequencyBand = "10 Hz - 2000 Hz";
+            LfRollOff = DefaultLfRollOff;
+            CrestFactor = DefaultCrestFactor;
+            FrequencyBand = DefaultFrequencyBand;
             ProfileFileFilter = "PSD Profile (*.psd)|*.psd";
             ReportFileFilter = "PSD Profile Report (*.txt)|*.txt";
 
@@ -322,12 +327,12 @@
             LoadingProfile = true;
 
             //Clear variables.
-            FrequencyBand = "10 Hz - 2000 Hz";
+            FrequencyBand = DefaultFrequencyBand;
             Description = string.Empty;
             ProfileData.Clear();
             ProfileData.Add(new ProfileData());
-            CrestFactor = 3;
-            LfRollOff = 24;
+            CrestFactor = DefaultCrestFactor;
+            LfRollOff = DefaultLfRollOff;
 
             //Clear displayed outputs
             Acceleration = 0;
@@ -395,23 +400,14 @@
         private void DoExampleProfile()
         {
             //Fill PSD profile
-            ProfileData.Clear();
             // Rises from 10 to 20 Hz, stays flat at 0.1 up to 500 Hz, then falls to 0.01 at 1000
             // Hz and stays there to 2000 Hz. Slopes are left for DoCalculate to fill in.
-            ProfileData.Add(new ProfileData(10, 0.01));
-            ProfileData.Add(new ProfileData(20, 0.1));
-            ProfileData.Add(new ProfileData(500, 0.1));
-            ProfileData.Add(new ProfileData(1000, 0.01));
-            ProfileData.Add(new ProfileData(2000, 0.01));
-            Description = ProfileMessageUtility.DOCUMENT_HEADER_RANDOM;
-            FrequencyBand = "10 Hz - 2000 Hz";
-            CrestFactor = 3;
-            LfRollOff = 24;
-            // DoCalculate resets this to false at its start and sets it true again only if the
-            // rows verify.
-            ProfileValid = true;
-
-            DoCalculate();
+            LoadPresetProfile(ProfileMessageUtility.DOCUMENT_HEADER_RANDOM, DefaultFrequencyBand,
+                new ProfileData(10, 0.01),
+                new ProfileData(20, 0.1),
+                new ProfileData(500, 0.1),
+                new ProfileData(1000, 0.01),
+                new ProfileData(2000, 0.01));
         }
 
         private void DoIsoProfile()
@@ -424,9 +420,6 @@
 
             if (vm.Cancelled)
                 return;
-
-            //Clear old profile and fill iso
-            ProfileData.Clear();
 
             //Calculate PSD Values
             double psd1 = Math.Pow(vm.Value, 2) * 0.5173127327 * (Math.Pow(10, -3));
@@ -435,19 +428,11 @@
             // The 20 Hz row is 0.04 times the plateau, giving a rising segment from 20 to 100 Hz.
             double psd3 = psd2 * 40 * (Math.Pow(10, -3));
 
-            //Add Values to List
-            ProfileData.Add(new ProfileData(20, psd3));
-            ProfileData.Add(new ProfileData(100, psd1));
-            ProfileData.Add(new ProfileData(2000, psd2));
-
-            //Change default settings
-            Description = ProfileMessageUtility.DOCUMENT_HEADER_ISO;
-            FrequencyBand = "20 Hz - 2000 Hz";
-            CrestFactor = 3;
-            LfRollOff = 24;
-            ProfileValid = true;
-
-            DoCalculate();
+            //Clear old profile and fill iso
+            LoadPresetProfile(ProfileMessageUtility.DOCUMENT_HEADER_ISO, "20 Hz - 2000 Hz",
+                new ProfileData(20, psd3),
+                new ProfileData(100, psd1),
+                new ProfileData(2000, psd2));
         }
 
         private void DoFlatProfile()
@@ -458,25 +443,15 @@
 
             if (vm.Cancelled)
                 return;
-
-            //Clear old profile and fill flat
-            ProfileData.Clear();
 
             // Both rows get the same PSD, which scales with the square of the level. For example,
             // an input of 2 gives 4/1980 ≈ 0.00202.
             double psd1 = Math.Pow(vm.Value, 2) / (2080 - 100);
 
-            ProfileData.Add(new ProfileData(20, psd1));
-            ProfileData.Add(new ProfileData(2000, psd1));
-
-            //Change default settings
-            Description = ProfileMessageUtility.DOCUMENT_HEADER_FLAT;
-            FrequencyBand = "20 Hz - 2000 Hz";
-            CrestFactor = 3;
-            LfRollOff = 24;
-            ProfileValid = true;
-
-            DoCalculate();
+            //Clear old profile and fill flat
+            LoadPresetProfile(ProfileMessageUtility.DOCUMENT_HEADER_FLAT, "20 Hz - 2000 Hz",
+                new ProfileData(20, psd1),
+                new ProfileData(2000, psd1));
         }
 
         #endregion END COMMAND DEFINITIONS
@@ -549,8 +524,8 @@
                     // If no rows were read, Min throws InvalidOperationException, a
                     // SystemException, and the catch below reports it.
                     SetFrequencyBand();
-                    CrestFactor = 3;
-                    LfRollOff = 24;
+                    CrestFactor = DefaultCrestFactor;
+                    LfRollOff = DefaultLfRollOff;
                     DoCalculate();
                 }
             }
@@ -576,9 +551,9 @@
         // Toggle the LF roll-off on/off.
         private void DoToggleRollOff()
         {
-            // Sets 24 when roll-off is on and 0 when it is off. It does not recalculate; the next
-            // calculation uses the new value.
-            LfRollOff = UseLfRollOff ? 24 : 0;
+            // Sets the default roll-off when roll-off is on and 0 when it is off. It does not
+            // recalculate; the next calculation uses the new value.
+            LfRollOff = UseLfRollOff ? DefaultLfRollOff : 0;
         }
 
         #endregion Commands
@@ -784,6 +759,27 @@
         }
 
         // Private Methods
+        /// <summary>
+        /// Replaces the rows with a preset, applies its description and band with the default
+        /// crest factor and roll-off, and recalculates.
+        /// </summary>
+        private void LoadPresetProfile(string description, string frequencyBand, params ProfileData[] rows)
+        {
+            ProfileData.Clear();
+            foreach (ProfileData row in rows)
+                ProfileData.Add(row);
+
+            Description = description;
+            FrequencyBand = frequencyBand;
+            CrestFactor = DefaultCrestFactor;
+            LfRollOff = DefaultLfRollOff;
+            // DoCalculate resets this to false at its start and sets it true again only if the
+            // rows verify.
+            ProfileValid = true;
+
+            DoCalculate();
+        }
+
         private void SetFrequencyBand()
         {
             // Needs at least one row; Min throws InvalidOperationException on an empty collection.
